Packets built with TransmitTcpPacket cannot carry a maximum segment size, window scale or timestamp option. The class offers builders for all three, yet adding the result to a packet silently does nothing, so a SYN reply that asks for an MSS of 1460 goes out without it. These three kinds should be kept and written out like the two already accepted, while any other kind is still ignored. An end-of-list marker must never hide an option added after it. The timestamp builder, which shares the window scale builder's name, should also be available as GenerateTimeStampOption, with the old name still working.

AddOption opens with a guard that returns unless the option's Kind is EndOfOptionList or NoOperation. Everything else is discarded without an exception or a return value, and the comment above the guard says outright that the MSS, window scale and timestamp builders produce options this method drops. The two kinds that get through are the ones that carry no information, so the class can pad an option area but cannot say anything useful in it.

This matters in practice because the virtual connection code already sets Synchronize on a reply and calls AddOption with GenerateMSSOption(1460). That code clearly expects the peer to learn the segment size. Today the peer does not, and it has to fall back on whatever default it uses when no MSS is announced.

Take that call as the first example. The option is the four bytes 02 04 05 B4. Under the present guard, AddOption returns before the list is even created and before UpdateOptionsLength runs, so the packet looks as if nothing had been added. With the guard widened, the option lands in the list, the length is recomputed to 4, and Options yields exactly those four bytes with no padding, since 4 is already a multiple of 4.

The simplest way to widen the guard is to name the three extra kinds. I could compare Kind against more OptionTypes members, but the builders already return MaximumSegmentSizeOption, WindowScaleFactorOption and TimeStampOption, so testing for those types ties what is accepted directly to what the class can build. I keep the Kind comparison for the two existing cases, so they are recognised exactly as before, and I put the whole decision in a small IsSupportedOption helper so that AddOption itself stays readable.

I do not want to drop the filter altogether. Selective acknowledgement options, for instance, are a promise about how the receiving side behaves, and nothing in this class suggests that the virtual layer can keep it. Letting every kind through would turn a silent omission into a false announcement. So anything outside the five kinds is still ignored, and the doc comment lists the accepted ones so a caller can tell in advance.

Widening the guard alone exposes an ordering problem. New options are simply appended, and a receiver stops reading at End-of-List. If a caller adds the end marker first and the MSS second, the bytes would come out as 00 02 04 05 B4 00 00 00, and the peer would never look at the MSS. With only NOP and End-of-List accepted this did no harm, because nothing worth reading could follow the marker.

The remedy is to insert an option in front of an end marker that is already in the list, and to append otherwise. The same calls then give 02 04 05 B4 00 00 00 00: five bytes of options, rounded up to eight. Adding the marker itself needs no special case, because RemoveAll has just taken out any earlier marker, the search finds none, and it goes at the end. One existing result shifts as a consequence: End-of-List followed by NOP gives 00 01 00 00 today and will give 01 00 00 00, which means the same thing to a receiver.

The alternative is to reorder when the bytes are produced, inside the Options getter. I prefer to do it on insertion, because the list then always holds the options in the order they are sent, and the getter can keep writing every option in order. The rule of one option per kind stays too. That suits timestamps well, since a caller who adds a fresh one replaces the stale one instead of sending both. It also means that at most one NOP can be placed by hand, but the zero padding at the end takes care of alignment.

Size is not a concern. TCP allows 40 bytes of options, and one of each accepted kind comes to 4 for MSS, 3 for window scale, 10 for the timestamp and 1 each for NOP and the end marker. That is 19 bytes, rounded up to 20, so I see no need for an overflow check. The code that reserves header space asks for 8 and 12 bytes in places and probably handles other sizes through the same helper. It still has to be checked that a 4-byte and a 20-byte option area go through that path correctly, and that urgent packets, which the Options getter tests for first, are not given options by any caller.

MSS and window scale only mean something on a packet with the SYN flag. I considered rejecting them when Synchronize is not set, but the flag is a plain property that a caller may set after adding options, so the outcome would depend on the order of two harmless statements, and the drop would again be silent. I document the requirement on AddOption and on both builders instead. The window scale builder also gets a remark that the option leaves WindowSize alone, because a caller who announces a shift has to put suitably scaled values there itself.

The timestamp builder is an overload of GenerateWindowScaleFactorOption that differs in its parameters and its return type. While its result was thrown away, the confusing name cost little. Once the option reaches the wire, passing two numbers to what reads like the window scale builder would send a timestamp. I give the real work to GenerateTimeStampOption and let the old overload forward to it, so existing callers compile and get the same ten bytes. I leave out an Obsolete attribute, because it would bring warnings into builds that may treat them as errors.

Tests should pin down the byte sequences. MSS 1460 alone gives 02 04 05 B4 with OptionsLength 4 and HasOptions true, and MSS 1460 followed by a window scale of 7 gives 02 04 05 B4 03 03 07 00. The end marker should come last whichever way round the calls are made, and a second timestamp should replace the first. An option of an unsupported kind must leave the packet unchanged, and both timestamp builders should return identical bytes for the same two values.

@@ -145,7 +145,8 @@
         public byte[] Options
         {
             // Returns OptionsLength bytes: every option in order, then zero padding up to a
-            // multiple of 4. Example: one NOP (1 byte) gives 4 bytes, 01 00 00 00.
+            // multiple of 4. Example: one NOP (1 byte) gives 4 bytes, 01 00 00 00. An MSS of 1460
+            // followed by a window scale of 7 (7 bytes) gives 8 bytes, 02 04 05 B4 03 03 07 00.
             get
             {
                 if (this.Urgent)
@@ -186,13 +187,16 @@
 
         /// <summary>
         /// Adds a TCP option to the TCP layer outbound packet.
-        /// Currently only the end of option list and no operation options are accepted, other options will be silently ignored.
-        /// </summary>
+        /// The end of option list, no operation, maximum segment size, window scale factor and
+        /// timestamp options are accepted, other options will be silently ignored.
+        /// </summary>
+        /// <remarks>
+        /// The maximum segment size and window scale factor options only have a meaning on a packet
+        /// that has Synchronize set. This is not checked here, as the flag may be set later.
+        /// </remarks>
         public void AddOption(TcpOption tcpOption)
         {
-            // Only End-of-List and NOP are kept. Every other kind is ignored, so the MSS, window
-            // scale and timestamp builders below produce options this method drops.
-            if (tcpOption.Kind != OptionTypes.EndOfOptionList && tcpOption.Kind != OptionTypes.NoOperation)
+            if (!IsSupportedOption(tcpOption))
             {
                 return;
             }
@@ -205,7 +209,20 @@
             // At most one option of each kind is kept. A later option replaces an earlier one of
             // the same kind.
             options.RemoveAll(o => o.Kind == tcpOption.Kind);
-            options.Add(tcpOption);
+
+            // Receivers stop reading at End-of-List, so anything added after that marker is placed
+            // in front of it. The marker itself is never found here, it was just removed above.
+            int endOfList = options.FindIndex(o => o.Kind == OptionTypes.EndOfOptionList);
+
+            if (endOfList >= 0)
+            {
+                options.Insert(endOfList, tcpOption);
+            }
+            else
+            {
+                options.Add(tcpOption);
+            }
+
             UpdateOptionsLength();
         }
 
@@ -218,6 +235,22 @@
         /// Gets the value for HasOptions.
         /// </summary>
         public bool HasOptions { get; private set; }
+
+        /// <summary>
+        /// Can this option be sent? These are the two single byte options and the options that the
+        /// static methods of this class generate.
+        /// </summary>
+        private static bool IsSupportedOption(TcpOption tcpOption)
+        {
+            if (tcpOption.Kind == OptionTypes.EndOfOptionList || tcpOption.Kind == OptionTypes.NoOperation)
+            {
+                return true;
+            }
+
+            return tcpOption is MaximumSegmentSizeOption
+                || tcpOption is WindowScaleFactorOption
+                || tcpOption is TimeStampOption;
+        }
 
         private void UpdateOptionsLength()
         {
@@ -288,6 +321,7 @@
 
         /// <summary>
         /// Generates a MSS option that can be added to a TCP packet.
+        /// It should only be added to a packet that has Synchronize set.
         /// </summary>
         public static MaximumSegmentSizeOption GenerateMSSOption(ushort MMS = 536)
         {
@@ -306,6 +340,8 @@
 
         /// <summary>
         /// Generates a TCP Window Scale Option
+        /// It should only be added to a packet that has Synchronize set. Adding it does not change
+        /// WindowSize, the caller has to supply scaled values there.
         /// </summary>
         /// <param name="scaleFactor">Ranges from 0-14</param>
         public static WindowScaleFactorOption GenerateWindowScaleFactorOption(byte scaleFactor = 0)
@@ -321,10 +357,21 @@
         }
 
         /// <summary>
+        /// Generates a TCP timestamp option, not a window scale option. This name is kept for
+        /// existing callers, use GenerateTimeStampOption instead.
+        /// </summary>
+        public static TimeStampOption GenerateWindowScaleFactorOption(uint TSValue, uint EchoReply)
+        {
+            return GenerateTimeStampOption(TSValue, EchoReply);
+        }
+
+        /// <summary>
         /// Generates a TCP option to attempt to estimate round trip time with the remote device and account
         /// for out of order segments.
         /// </summary>
-        public static TimeStampOption GenerateWindowScaleFactorOption(uint TSValue, uint EchoReply)
+        /// <param name="TSValue">The current value of the sender's timestamp clock</param>
+        /// <param name="EchoReply">The latest timestamp received from the remote device, 0 if there is none</param>
+        public static TimeStampOption GenerateTimeStampOption(uint TSValue, uint EchoReply)
         {
             // Kind 8, length 10, then two 32-bit values, each with its high byte first.
             return new TimeStampOption(new byte[] { 8, 10, (byte)((TSValue >> 24) & 0xFF), (byte)((TSValue >> 16) & 0xFF), (byte)((TSValue >> 8) & 0xFF), (byte)(TSValue & 0xFF), (byte)((EchoReply >> 24) & 0xFF), (byte)((EchoReply >> 16) & 0xFF), (byte)((EchoReply >> 8) & 0xFF), (byte)(EchoReply & 0xFF) }, 0, 10);
